Only placing a bet can tell the requesting screen that the server refused it. Placing a bet, a bet array or a group bet each takes an error callback. Clearing a single bet and undoing a group bet take none, so a refused clear or undo reaches nobody and the screen cannot react to it.

Clears and undos should be able to carry the same kind of error callback. Existing game screens must keep compiling and keep working unchanged, and a game can adopt the error reporting when it is ready.

The contract states its own rule in the header comment: bet-sending methods take an Action<Exception> so the screen that made the request hears about a refused stake. SendBetRequest, SendBetArrayRequest and SendGroupBetRequest follow that rule. SendClearSingleBetRequest(int lastBet, string seat, bool Group) and SendUndoGroupBetRequest(ISFSArray betArray) do not. They change the player's stake just as much, but a screen that asks for a clear or an undo has no way to learn that it failed. This is a real gap in what the interface offers.

The obvious fix is a fourth parameter on those two members, or a second overload on GameCentre. Either one breaks every game. Every game class implements GameCentre: GameR declares it directly, and GameAB, GameJoker, Game52C and the rest provide the members. GameAB, for example, implements SendClearSingleBetRequest with three parameters and a Group = false default, and GameJoker implements the one-argument undo. A new abstract member would leave all of them failing to compile. A default interface method would depend on the language level the project builds with, and I would rather not rest on that.

I therefore add the feature beside the interface. A separate interface, GameCentreClearErrors, declares the two requests with an Action<Exception> onError at the end. It deliberately does not inherit GameCentre. If it did, the three-argument and four-argument members would sit on one type, and the extension call could get muddled. A static class, GameCentreRequests, adds extension methods on GameCentre with the same names and the extra onError. UIManager already holds the game as a GameCentre in gc, so it can write gc.SendClearSingleBetRequest(lastBet, seat, group, onError). No instance SendClearSingleBetRequest on GameCentre takes four arguments, so overload resolution falls through to the extension. Inside the extension, the three-argument call binds to the interface member, so there is no recursion. The extension checks whether gc is also a GameCentreClearErrors. If it is, the request goes there with onError. If not, the plain request goes out as it does today.

Take a clear of lastBet 10 on seat "5" with Group false. Today it goes out through the three-argument member, and if the server refuses it, nothing reaches the screen that asked. With the new code, a game that does not implement the companion interface gets exactly the same three-argument call, and onError is never invoked. A game that implements it receives the same values plus the callback, and it can then report the refusal the way Button52C's game does through OnError. The undo behaves the same way with its ISFSArray.

If onError is null, the extension takes the plain path even when the game supports the richer one. A null handler means the caller does not want to hear, and the game's four-argument path then never has to guard against a null delegate. Nothing that calls the existing members changes. GameJoker_Requests and GameAB keep their signatures, and their callers resolve to the same methods as before. No server command or payload is touched. Only the in-process dispatch gains an optional route.

Three comments would become false or incomplete, so they change too. The file header gains a sentence about clears and undos reporting refusals through the companion interface, with the fallback when a game does not offer it. The GameCentre summary claims UIManager reaches the game only through this interface, which is no longer strictly true. The two old members get short doc comments saying they report nothing and pointing at the extension.

A test should pin down the dispatch. A stub implementing only GameCentre should see its three-argument clear called with the same lastBet, seat and Group, and onError should never fire. A stub implementing both interfaces should see the four-argument member receive the same delegate instance. The same stub, called with a null onError, should see only the three-argument member. The undo needs the same three cases.

Game screens can then adopt GameCentreClearErrors one at a time. UIManager can switch its clear and undo calls to pass onError whenever convenient, with no ordering constraint between the two.

@@ -4,6 +4,9 @@
  * Update...Response methods pass server response data to the screen, and the Send... methods carry
  * the player's bets back out. The bet-sending methods take an Action<Exception> so the screen that
  * made the request hears about a refused stake, as Button52C does through its game's OnError.
+ * Clearing a single bet and undoing a group bet can report a refusal the same way when the game
+ * also implements GameCentreClearErrors; GameCentreRequests picks that path, or falls back to the
+ * plain request when the game does not offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// What UIManager calls on the running game screen. Every game class implements it, and
-    /// UIManager reaches the loaded game only through this interface.
+    /// UIManager reaches the loaded game through this interface, together with the optional
+    /// GameCentreClearErrors when the game reports refused clears and undos.
     /// </summary>
     public interface GameCentre
     {
@@ -61,11 +65,52 @@
         void UpdateBetNotSavedResponse(int bal);
         void UpdateStopBettingResponse();
         void SendBetRequest(string seat, Action<Exception> onError);
+        /// <summary>
+        /// Reports no refusal; pass an onError through GameCentreRequests to hear about one.
+        /// </summary>
         void SendClearSingleBetRequest(int lastBet, string seat, bool Group);
         void SendBetArrayRequest(int section, bool row, int tab, string name, Action<Exception> onError);
+        /// <summary>
+        /// Reports no refusal; pass an onError through GameCentreRequests to hear about one.
+        /// </summary>
         void SendUndoGroupBetRequest(ISFSArray betArray);
         void UpdateGameTimer(int seconds);
         void SendGroupBetRequest(string seat, string GroupName, Action<Exception> onError);
         void UpdateStatusMsg(string msg);
     }
+
+    /// <summary>
+    /// Optional companion to GameCentre for games that can tell the requesting screen when the
+    /// server refuses to clear a single bet or undo a group bet.
+    /// </summary>
+    public interface GameCentreClearErrors
+    {
+        void SendClearSingleBetRequest(int lastBet, string seat, bool Group, Action<Exception> onError);
+        void SendUndoGroupBetRequest(ISFSArray betArray, Action<Exception> onError);
+    }
+
+    /// <summary>
+    /// Lets UIManager pass an onError for clears and undos to any game. Games that do not
+    /// implement GameCentreClearErrors get the plain request and never call onError.
+    /// </summary>
+    public static class GameCentreRequests
+    {
+        public static void SendClearSingleBetRequest(this GameCentre gc, int lastBet, string seat, bool Group, Action<Exception> onError)
+        {
+            GameCentreClearErrors withErrors = gc as GameCentreClearErrors;
+            if (withErrors != null && onError != null)
+                withErrors.SendClearSingleBetRequest(lastBet, seat, Group, onError);
+            else
+                gc.SendClearSingleBetRequest(lastBet, seat, Group);
+        }
+
+        public static void SendUndoGroupBetRequest(this GameCentre gc, ISFSArray betArray, Action<Exception> onError)
+        {
+            GameCentreClearErrors withErrors = gc as GameCentreClearErrors;
+            if (withErrors != null && onError != null)
+                withErrors.SendUndoGroupBetRequest(betArray, onError);
+            else
+                gc.SendUndoGroupBetRequest(betArray);
+        }
+    }
 }
